AlarmDelayBox gives its host no signal when the delay changes. A form that wants to react to the user's picks has to poll Value. Add a change notification that fires once per real change, whether the change comes from the lists or from setting Value. Intermediate values must not leak out.

The control keeps its state in minutes. The shared cbxMinute_SelectedIndexChanged handler recomputes it as day * 24 * 60 + hour * 60 + minute from the three SelectedIndex values. Nothing leaves the control when that happens. A host can only read Value after the fact, so it cannot enable a button or save a setting the moment the user picks a new delay. The control needs a public event.

Raising the event in the handler every time is not enough, because the handler runs far more often than the value really changes. The Value setter assigns cbxDay, cbxHour and cbxMinute one after another, and each assignment fires the handler. On a fresh control, where the lists probably start at index -1, setting Value to 1500 passes through 1379 (day 1, hour -1, minute -1) and then 1499 before it settles on 1500. The MAX_DAYS branch also forces cbxHour and cbxMinute back to 0, which can re-enter the handler. So I use an updating flag that the setter holds for its whole run, and a reported field holding the last value announced. A single notifyIfChanged helper compares minutes with reported and raises ValueChanged only when they differ. Both the setter's end and the handler call it, the handler only when it is not inside the setter. I prefer this to comparing a saved old value in each caller, because the re-entrant handler calls would each need their own copy, and nested calls could announce the same value twice.

With the new lines, setting Value to 1500 raises ValueChanged exactly once, with Value already 1500. Setting 1500 again changes no index and leaves minutes equal to reported, so nothing fires. Setting 0 on a fresh control ends at 0, which equals the initial reported 0, so it is silent as well. If the user picks day 31 while the hour list shows 5, the forced resets run nested handlers. The innermost one computes 44640 and announces it, and the outer calls find nothing new. Clamping is unchanged, so 50000 still reads back as 44640.

Tests should check four things: one event per Value assignment that changes the total, none for a repeated value, none during construction, and that the event sees the final Value. The setter comment needs a sentence about the deferred notification so it stays accurate.

@@ -59,9 +59,11 @@
             get { return minutes; }
             // Out-of-range input is clamped to 0..44640 before splitting. Each SelectedIndex
             // assignment raises the shared handler, which rewrites minutes from the lists. The
-            // locals are computed first, so the final state matches the clamped input.
+            // locals are computed first, so the final state matches the clamped input. ValueChanged
+            // is held back meanwhile and raised at most once, after the lists are settled.
             set
             {
+                updating = true;
                 minutes = value;
                 if (minutes > MAX_MINUTES)
                 {
@@ -92,6 +94,9 @@
 
                     cbxMinute.SelectedIndex = minute;
                 }
+
+                updating = false;
+                notifyIfChanged();
             }
         }
 
@@ -113,7 +118,30 @@
             int minute = cbxMinute.SelectedIndex;
 
             minutes = day * 24 * 60 + hour * 60 + minute;
-
+            if (!updating)
+            {
+                notifyIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once whenever the minute count changes, from the lists or from Value.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        private bool updating;
+        private int reported;
+
+        private void notifyIfChanged()
+        {
+            if (minutes != reported)
+            {
+                reported = minutes;
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void cbxMinute_Move(object sender, EventArgs e)
